The group list in the person dialog always shows every available group, sorted by name. With many groups it takes a lot of scrolling to find one, and there is no way to see only the groups the person already belongs to. Let the dialog narrow the list by words typed from the group name, ignoring case, and by a switch that leaves only the person's own groups. Both should work together, stay correct as membership is toggled, report whether narrowing is in effect, and be resettable in one action. Narrowing must never count as editing the person.

Both constructors wrap the passed groups in an ObservableCollection, take its default view and add one SortDescription on Name. That is all the view ever gets. It orders the groups and has no Filter, so every available group is always presented, whatever the operator is looking for.

The gap shows as soon as the list is long. Sorting helps someone who knows how a name begins, but not someone who remembers a word from the middle of it. Checking which groups a person is in means reading the whole list for ticks, because checked and unchecked groups sit mixed together in name order.

The view is the natural place for this. The summary on AvailableGroupsView already says that the sort affects only what the view shows and not the order of AvailableGroups, and a filter has the same character. Rebuilding AvailableGroups from the search text would also work on screen, but it would turn the full set of groups into something that depends on what was typed, and other code in the class would then have to remember the difference. With CollectionView.Filter the collection stays complete.

I want two criteria. GroupSearchText holds the typed text and ShowOnlySelectedGroups is the switch. A group is shown only when it passes both, which lets the operator search within the person's own groups. ClearGroupFilterCommand resets the two together, and IsGroupFilterActive tells the dialog whether anything is narrowing the list, so a short list is not mistaken for a complete one.

For the text I split on spaces and require every word to occur somewhere in the name, in any order, using a comparison that ignores case under the current culture. A single substring match would be simpler, but it fails when the words are typed in a different order from the name. The words are computed once in the setter and not per group, since the predicate runs for each item on every refresh.

Take three groups named Night shift, Day shift and Guests. Today the view always yields Day shift, Guests, Night shift. With the new lines and empty text it yields the same three in the same order. With the text "SHIFT ni" the words are "SHIFT" and "ni"; Day shift has the first but not the second, Guests has neither, and only Night shift remains. Text made of spaces alone gives no words, so all three stay and IsGroupFilterActive remains false.

For the switch I have to decide what selected means. PersonGroupListVM has an IsChecked flag, but it drives the tick and, since the group objects come from the caller, it can probably be written from elsewhere, for example by a two-way binding. The person's Groups list is the real membership, so the predicate looks there and compares by Id, as the rebuilding of Groups after the copy does.

Membership changes while the dialog is open, and a CollectionView does not rerun its filter just because some other list changed. So the toggle has to refresh the view when the switch is on. Suppose the person is only in Night shift and the switch is on: the view holds that one group. Removing it today only drops it from Groups and unchecks it; with the new lines the view is refreshed as well and becomes empty. A group vanishing at the click is a little abrupt, but a list that claims to hold only the person's groups should not keep one that has just been left. When the switch is off I skip the refresh, because the text criterion does not depend on membership.

There is a second way for membership to change: the whole Groups list can be replaced. ModelOnPropertyChanged already recognises the Groups property name as an edit, so I hook the same refresh there, after IsChanged is set. Whether anything replaces the list while the dialog is open still has to be checked, but the condition is cheap and keeps the switch honest if it does.

Construction order deserves care. The view is created before EditablePersonVM is assigned, and assigning Filter makes the view evaluate the predicate at once. The predicate tests ShowOnlySelectedGroups first, and that is false at this point, so short-circuiting keeps it from touching the person. The word array starts empty, so every group passes. Nothing is hidden until the operator asks for it.

Both constructors need the same sort and now the same filter, so I move the setup into CreateGroupsView and have each call it. Adding a third identical line to both would work, but the two ways of opening the dialog could then drift apart. The sort stays on Name ascending. The constructor signatures are untouched, which matters because the settings view model creates this class with both of them.

IsChanged must not react to any of this. The new properties belong to this view model and not to the person, and ModelOnPropertyChanged only looks at names from PersonDataVM, so typing in the search box does not mark the person as edited. That is important because the settings view model consults IsChanged in a condition next to its check for whether a new person can be saved. The text does not leak between dialogs either, since each instance wraps the groups in its own collection and so gets its own default view.

Both setters return early when the value is unchanged, which spares a needless refresh when the reset runs with only one criterion set. With both set, the reset refreshes twice. I considered wrapping it in DeferRefresh, but an explicit Refresh inside a deferral is not something I want to lean on, and two passes over an in-memory list are cheap. A null text is stored as an empty string, so a binding that pushes null behaves like an emptied box.

A test should pin the three-group example: the full sorted list at the start, the case-insensitive search with words out of order, text made only of spaces, and both criteria combined. It should also toggle a group through AddGroupCommand with the switch on and see the view follow, then reset and see all groups again with IsGroupFilterActive false. It should confirm that searching, switching and resetting leave IsChanged as it was. The dialog markup still needs to bind the new members before an operator sees any of this.

@@ -3,8 +3,10 @@
  * from the passed-in person rather than on that person itself. Both constructors do the same
  * things. They build a name-sorted view over the available groups and give the editable person a
  * Groups list made of those same group objects. They then check the matching groups and hook
- * change events so that later edits set IsChanged. The commands toggle group membership and load a
- * photo, and Dispose unhooks the events.
+ * change events so that later edits set IsChanged. The view can be narrowed by words from the
+ * group name and to the person's own groups; this never touches the person or IsChanged. The
+ * commands toggle group membership, load a photo and reset the narrowing, and Dispose unhooks the
+ * events.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
 	private ObservableCollection<PersonGroupListVM> AvailableGroups { get; }
 
 	/// <summary>
-	/// Default view over AvailableGroups, sorted by Name ascending; the sort changes only what the
-	/// view shows, not the order of AvailableGroups.
+	/// Default view over AvailableGroups, sorted by Name ascending and filtered by GroupSearchText
+	/// and ShowOnlySelectedGroups; the sort and the filter change only what the view shows, not the
+	/// order or content of AvailableGroups.
 	/// </summary>
 	public CollectionView AvailableGroupsView { get; }
 
@@ -46,6 +49,54 @@
 	private bool _isCanEditPhoto;
 	public bool IsCanEditPhoto { get => _isCanEditPhoto; private set => this.RaisePropertyChanged(ref _isCanEditPhoto, value, nameof(IsCanEditPhoto)); }
 
+	// GroupSearchText split on spaces; empty when there is nothing to search for.
+	private string[] _groupSearchWords = Array.Empty<string>();
+
+	private string _groupSearchText = string.Empty;
+	/// <summary>
+	/// Words to look for in group names. A group is shown when its name contains every word, in any
+	/// order and ignoring case; empty text or spaces alone hide nothing.
+	/// </summary>
+	public string GroupSearchText
+	{
+		get => _groupSearchText;
+		set
+		{
+			string text = value ?? string.Empty;
+			if(_groupSearchText == text)
+				return;
+
+			this.RaisePropertyChanged(ref _groupSearchText, text, nameof(GroupSearchText));
+			_groupSearchWords = text.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+			ApplyGroupFilter();
+		}
+	}
+
+	private bool _showOnlySelectedGroups;
+	/// <summary>
+	/// When true, the view shows only the groups the editable person belongs to.
+	/// </summary>
+	public bool ShowOnlySelectedGroups
+	{
+		get => _showOnlySelectedGroups;
+		set
+		{
+			if(_showOnlySelectedGroups == value)
+				return;
+
+			this.RaisePropertyChanged(ref _showOnlySelectedGroups, value, nameof(ShowOnlySelectedGroups));
+			ApplyGroupFilter();
+		}
+	}
+
+	private bool _isGroupFilterActive;
+	/// <summary>
+	/// True while the search words or the selected-only switch narrow the group list.
+	/// </summary>
+	public bool IsGroupFilterActive { get => _isGroupFilterActive; private set => this.RaisePropertyChanged(ref _isGroupFilterActive, value, nameof(IsGroupFilterActive)); }
+
+	public ICommand ClearGroupFilterCommand { get; }
+
 	public ICommand AddPhotoCommand { get; }
 
 	public ICommand AddGroupCommand { get; }
@@ -55,8 +106,8 @@
 		CachePerson = person;
 		AvailableGroups = new ObservableCollection<PersonGroupListVM>(groups);
 
-		AvailableGroupsView = (CollectionView)CollectionViewSource.GetDefaultView(AvailableGroups);
-		AvailableGroupsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+		AvailableGroupsView = CreateGroupsView();
+		ClearGroupFilterCommand = new RelayCommand(ClearGroupFilter);
 
 		EditablePersonVM = CachePerson.Copy(AvailableGroups);
 		// Rebuild Groups from the caller's group objects, matched by Id, so membership refers to
@@ -97,8 +148,8 @@
 	{
 		AvailableGroups = new ObservableCollection<PersonGroupListVM>(groups);
 
-		AvailableGroupsView = (CollectionView)CollectionViewSource.GetDefaultView(AvailableGroups);
-		AvailableGroupsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+		AvailableGroupsView = CreateGroupsView();
+		ClearGroupFilterCommand = new RelayCommand(ClearGroupFilter);
 
 		EditablePersonVM = new PersonDataVM();
 		EditablePersonVM.Groups = new ObservableCollection<PersonGroupListVM>(AvailableGroups.Where(x => EditablePersonVM.Groups.Any(y => y.Id == x.Id)));
@@ -150,7 +201,58 @@
 				EditablePersonVM.Groups.Remove(personGroup);
 				personGroup.IsChecked = false;
 			}
-		}
+
+			RefreshSelectedGroups();
+		}
+	}
+
+	/// <summary>
+	/// Builds the sorted and filtered view over AvailableGroups. It runs before EditablePersonVM is
+	/// assigned, which is safe because IsGroupShown reads the person only when
+	/// ShowOnlySelectedGroups is on.
+	/// </summary>
+	private CollectionView CreateGroupsView()
+	{
+		CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(AvailableGroups);
+		view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+		view.Filter = IsGroupShown;
+
+		return view;
+	}
+
+	private bool IsGroupShown(object item)
+	{
+		if(item is not PersonGroupListVM personGroup)
+			return false;
+
+		// Membership is taken from the person's Groups, not from IsChecked, which only drives the
+		// tick in the list.
+		if(ShowOnlySelectedGroups && EditablePersonVM.Groups.All(x => x.Id != personGroup.Id))
+			return false;
+
+		string groupName = personGroup.Name ?? string.Empty;
+		return _groupSearchWords.All(word => groupName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+	}
+
+	private void ApplyGroupFilter()
+	{
+		IsGroupFilterActive = ShowOnlySelectedGroups || _groupSearchWords.Length > 0;
+		AvailableGroupsView.Refresh();
+	}
+
+	private void ClearGroupFilter()
+	{
+		GroupSearchText = string.Empty;
+		ShowOnlySelectedGroups = false;
+	}
+
+	/// <summary>
+	/// Brings the view in line with changed membership; only the selected-only switch depends on it.
+	/// </summary>
+	private void RefreshSelectedGroups()
+	{
+		if(ShowOnlySelectedGroups)
+			AvailableGroupsView.Refresh();
 	}
 
 	private void AddPhoto()
@@ -218,6 +320,10 @@
 		{
 			IsChanged = true;
 		}
+
+		// A replaced Groups list changes which groups count as selected.
+		if(e.PropertyName == nameof(PersonDataVM.Groups))
+			RefreshSelectedGroups();
 	}
 
 	public PersonData GetPersonData()
